Characters lose distance each time they move from one path to the next. A step that runs past the end of a path stops there, and the next path starts from zero, so the part of the step beyond the end is thrown away. The loss grows with step size, so slow frame rates and routes made of many short paths delay characters most.

A walking character should cover its full speed across path changes, even when one step spans several paths. Waiting at a dead end must not build up distance, and zones on the way must still be honoured.

GoOnSpline adds Speed times Time.deltaTime to m_CursorOnSpline, hands the cursor to the iterator, places the character and then, if IsOnEnd is true, calls GoToNextPath. The cursor is allowed to run past the spline's length, and the comment above it says as much. When GoToNextPath finds a following path it only assigns CurValbezoSpline, and the comment on the cursor says it is reset to 0 at each change of path. Whatever lay beyond the old end is therefore lost.

A concrete case: a path of length 10, a speed of 3 and a frame of 0.1 seconds, with the cursor at 9.9. The step is 0.3, so the cursor becomes 10.2 and the character is placed for that distance, presumably at the end. The path changes, the cursor goes to 0, and the following frame brings it to 0.3. The 0.2 beyond the end never counts. With the new lines the character stands at 0.2 on the next path in the same frame and reaches 0.5 a frame later.

The loss is anything from nothing to almost a full step at each junction, so it depends on frame rate and on how a route is cut up. Two characters with the same speed on routes of equal total length arrive at different times if one route has more joints. For a walk whose pace is meant to come from Speed alone, that is wrong.

The worse case is a step longer than a path. Take three consecutive paths, the first two of length 0.4, and a step of 1.0 from the start of the first. Today the character spends a whole frame on the first path and begins the second at 0, then does the same again. With the remainder carried, 0.6 is left after the first path and 0.2 after the second, so the character ends the frame at 0.2 on the third. That is why a single carry is not enough and the end check has to be a loop.

The simplest alternative is to keep GoOnSpline as it is and store the remainder for the next frame. That repairs the average pace on long paths, but a short path would still cost one frame each, and with a long step the stored distance would pile up along a chain of short ones. Resolving all of it within the frame keeps the cursor honest and also spares a frame drawn at the old end.

Looping raises the question of ProcessWalkAnimation. It takes the position from before the move, so it probably derives the animation from the distance covered. Calling it once for each path crossed could feed it several partial moves in one frame, so I want exactly one call with the position from the start of the frame. It also has to stay ahead of GoToDestinationZone, because that call gives the character to another controller, and walk animation should not be processed after that.

This is why deciding and handing over need to come apart. GoToNextPath currently picks the zone, enters it and returns, or else changes path, all in one method. I let ReserveZoneOnCurPath answer whether a zone is to be entered from this path, with the same conditions in the same order: the no-stop zone first, then the destination among ShootZones. GoToNextPath keeps only the change of path and reports whether there was one. The hand-over then happens at the end of GoOnSpline.

Placement moves into PlaceOnSpline, since it now runs once per path touched. It has to run before the zone check on every path, not just on the last one, because reserving a spot or measuring the way to it may well depend on where the character stands. With placement first, the character is at the end of the right path when a zone takes it, as it is now. Whatever the step has left at that moment is still dropped; the other controller has its own progress, and passing distance into it is a separate matter.

Carrying the remainder turns a harmless detail into a trap. When there is no next path, the character waits and repeats the check every frame, while the cursor keeps growing by a step each time. Today that does not matter because the excess is discarded. With a speed of 3, ten seconds of waiting would leave about 30 units beyond the end, and a newly opened route would throw the character that far forward. So the waiting branch puts the cursor back to the iterator's Length, and at most one step is carried when the route opens.

The remainder must be read before CurValbezoSpline is assigned, since both the cursor and the iterator belong to the old path until then. I clamp it at 0 in case IsOnEnd turns true a hair before Length, because a negative cursor on the new path would be worse than a lost fraction. The loop ends because each hop uses up the length of the path just left and follows the route toward the destination; a ring of zero-length paths would defeat that, but a shortest route should not contain one.

Starting a walk from outside must not inherit anything. SpawnPoint and NoStopShootZone both set Spline, and a character sent along a path that way has to begin at its start. I therefore write the remainder only in GoToNextPath, after the path is assigned, and leave the reset itself alone. The comment on the cursor needs to distinguish the two cases, and the summary at the top should say that the rest of a step continues on the next path.

A test should pin the 9.9 case to 0.2 on the following path, and the three short paths to 0.2 on the third within one update. It should also check that a zone on a middle path stops the walk there instead of being skipped, that a long wait followed by an opened route advances by no more than one step, and that setting Spline starts at 0. One animation call per frame is worth asserting too, if the base class makes that observable.

@@ -4,8 +4,8 @@
  * character's speed and places the character on the spline, shifted sideways within the path's
  * width. At the end of a path, the character either hands over to
  * CharacterControllerWalkingBetweenTwoPaths to reach a spot in a zone on that path, or moves on to
- * the next path toward its destination. If the current path is destroyed, the character jumps to
- * its end and goes on from there.
+ * the next path toward its destination, where it walks what its step had left. If the current path
+ * is destroyed, the character jumps to its end and goes on from there.
  */
 using UnityEngine;
 
@@ -21,7 +21,8 @@
     private BaseSpline.SplineIterator m_IterSpline;
     private ValbezoPath _CurValbezoSpline;
     /// <summary>
-    /// Distance walked along the current spline, reset to 0 at each change of path.
+    /// Distance walked along the current spline. It starts at 0 on a path set through Spline, and
+    /// at what the step had left past the old end when the character moves on to a next path.
     /// </summary>
     private float m_CursorOnSpline = 0;
 
@@ -105,9 +106,36 @@
     private void GoOnSpline()
     {
         Vector3 oldPosition = transform.position;
-        // The cursor may run past the spline's length; the iterator gets it unchanged, and IsOnEnd
-        // then triggers the change of path.
+        // The cursor may run past the spline's length; IsOnEnd then triggers the change of path.
         m_CursorOnSpline += _character.speedProperties.Speed * Time.deltaTime;
+        PlaceOnSpline();
+
+        // One step can cross several paths when they are short or the frame was long.
+        DestinationZone zone = null;
+        while (m_IterSpline.IsOnEnd)
+        {
+            zone = ReserveZoneOnCurPath();
+            if (zone != null || !GoToNextPath())
+            {
+                break;
+            }
+            PlaceOnSpline();
+        }
+
+        // Once per frame for the whole move, and before another controller takes over.
+        ProcessWalkAnimation(oldPosition);
+        if (zone != null)
+        {
+            GoToDestinationZone(zone);
+        }
+    }
+
+    /// <summary>
+    /// Puts the character at the cursor's place on the current spline, facing along it.
+    /// </summary>
+    private void PlaceOnSpline()
+    {
+        // The iterator gets the cursor unchanged, even past the spline's length.
         m_IterSpline.Distance = m_CursorOnSpline;
 
         Vector3 tangent = m_IterSpline.GetTangent();
@@ -115,12 +143,6 @@
         Vector3 side = Vector3.Cross(Vector3.up, tangent).normalized;
         transform.position = m_IterSpline.GetPosition() + side * (m_WidthOffset - 0.5f) * _CurValbezoSpline.SplineWidth;
         transform.rotation = Quaternion.LookRotation(tangent);
-        ProcessWalkAnimation(oldPosition);
-
-        if (m_IterSpline.IsOnEnd)
-        {
-            GoToNextPath();
-        }
     }
 
     public void GoDirectlyToEndSpline()
@@ -130,10 +152,10 @@
     }
 
     /// <summary>
-    /// At the end of a path: the zone when it lies on this path, else the next path on the shortest
-    /// route to it (none left: the character waits at the end).
-    /// </summary>
-    private void GoToNextPath()
+    /// At the end of a path: the zone to enter from this path, with the spot reserved if it is a
+    /// no-stop zone, or null when the character has to go on to another path.
+    /// </summary>
+    private DestinationZone ReserveZoneOnCurPath()
     {
         NoStopShootZone noStop = _CurValbezoSpline.NoStopShootZone;
         // A no-stop zone is taken only when the character has none yet and the zone has a free
@@ -142,25 +164,39 @@
         {
             // on the way, a spot to fire once from
             noStop.ReserveANoStopSpot(_character);
-            GoToDestinationZone(noStop);
-            return;
+            return noStop;
         }
 
         DestinationZone destination = _character.shootProperties.shootZoneDestination;
         // The destination is reached when it is one of this path's shoot zones.
         if (System.Array.IndexOf(_CurValbezoSpline.ShootZones, destination) >= 0)
         {
-            GoToDestinationZone(destination);
-            return;
-        }
-
-        ValbezoPath next = _CurValbezoSpline.NextPathToward(destination);
-        if (next != null)
-        {
-            // With no next path, the character stays at the end and runs this check again every
-            // frame.
-            CurValbezoSpline = next;
-        }
+            return destination;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Changes to the next path on the shortest route to the destination, and starts it with the
+    /// distance the step had left past the end of this one. Returns false when there is no next
+    /// path: the character waits at the end.
+    /// </summary>
+    private bool GoToNextPath()
+    {
+        ValbezoPath next = _CurValbezoSpline.NextPathToward(_character.shootProperties.shootZoneDestination);
+        if (next == null)
+        {
+            // The character stays at the end and runs this check again every frame. The cursor
+            // goes back to the end each time, so that waiting does not count as distance walked.
+            m_CursorOnSpline = m_IterSpline.Length;
+            return false;
+        }
+
+        // Read before the change of path, which resets the cursor and replaces the iterator.
+        float distanceLeft = Mathf.Max(0.0f, m_CursorOnSpline - m_IterSpline.Length);
+        CurValbezoSpline = next;
+        m_CursorOnSpline = distanceLeft;
+        return true;
     }
 
     private void GoToDestinationZone(DestinationZone destZone)
